Installation progress is only a count of cells, and each report goes out before its own cell is counted. A receiver therefore never sees the total reached, and a cell with a huge file moves the bar as far as a tiny one. I want progress that can be set up from the update files themselves, weighs them by size, ends at exactly one, and tells the receiver which file was just handled, whether it is a base cell or an update, and how many files were skipped. Code that only counts cells must keep today's results.

Today UpdateProgress knows two numbers, TotalCellsToInstall and CellsInstalled, plus the flag that says whether the total means anything. ReportAndIncrement sends the current value to the receiver and only then raises the count. That gives a receiver a cell tally and nothing else: no file, no size, no word on anything left out.

The order inside ReportAndIncrement has a consequence that matters for a progress bar. The first report shows zero cells, and the last one shows one less than the total. The count does reach the total inside the struct, but no report follows that increment. A receiver that waits for the two numbers to be equal waits forever, unless whoever drives the installation sends something extra by hand.

The second weakness is the unit. A cell can consist of a base file and a run of updates, and their sizes may differ enormously. Counting every cell as one step makes the bar race through small cells and then stand still on a large one. The size is already within reach, because UpdateFile can return an IFileInfo and that carries a length. It just isn't offered as a property or used for progress.

Take two cells and three files: CELL0001.000 with 8,000,000 bytes, CELL0001.001 with 1,000,000 and CELL0002.000 with 1,000,000. With the present code I construct the progress with a total of 2, and the receiver gets 0 of 2 and then 1 of 2. With the new code, ForFiles gives 2 cells, 3 files and 10,000,000 bytes. Reporting the files in that order gives a Fraction of 0.8, then 0.9, then 1.0.

The tempting small fix is to swap the two statements in ReportAndIncrement. I don't want that. Its name and its comment both promise a report first, and a caller may well invoke it when a cell starts rather than when it ends. Swapping would then announce a cell as installed before any work on it is done. I leave the method's behaviour alone and add reporting per file, where the meaning is unambiguous: ReportApplied and ReportSkipped are called once a file has been dealt with, so they count first and report afterwards.

This also gives the two kinds of count separate jobs. Cells are still counted by ReportAndIncrement, files and bytes by the new methods. Someone who uses ForFiles and also wants the cell tally can call both without counting anything twice. The catch is that Fraction ignores the cell tally once files are known, so a caller who builds from files and then only calls ReportAndIncrement sees it stay at zero. I say so in that method's documentation.

I make ForFiles a static method rather than a second constructor. The existing constructor takes an int, and an overload taking a sequence would make a call such as new UpdateProgress(default) ambiguous. A named method avoids that and reads better. It goes through the existing constructor, so the comment there, that only this constructor makes progress determinate, remains true. The cell total is the number of distinct CellName values, because several files can belong to one cell; the comparison is exact, so names that differ only in case count as two cells.

For the weight I add Length to UpdateFile. A missing file has to weigh zero, and so does anything for which the provider gives a negative length, since file providers use minus one where no length applies. Without that guard a missing file would pull the total down. Nothing is cached: each read asks the provider again, which happens once when totals are gathered and once when the file is reported.

That second reading is a trap. A file might be removed or replaced between the two moments, for instance if an installer cleans up as it goes, and then the bytes processed never add up to the total measured at the start. So Fraction doesn't rely on bytes for the end. Once the applied and skipped files together reach the file total it returns 1.0, whatever the byte sum says. Before that point the byte ratio is capped at one, which covers files that have grown.

Skipped files need a place of their own. If an update in the middle of a run can't be applied and nobody accounts for it, the bar stops short. ReportSkipped adds the file's size to the bytes processed but raises FilesSkipped instead of FilesApplied. In the example, skipping CELL0001.001 still gives 0.9 after the second report and 1.0 after the third, with two files applied and one skipped.

There are two degenerate cases. If every file has zero length, the byte total is zero, and Fraction falls back on the number of files. If there is no file total at all, as with the plain constructor or a default value, it uses the cell ratio, and that is zero when the cell total is zero. An empty sequence passed to ForFiles therefore yields a determinate progress with zero totals and a Fraction of 0.0. I prefer that to claiming completion for work that never existed, and the documentation of Fraction mentions it.

Concurrency deserves some care, since the present increment is atomic and is probably there for parallel installation. The new counters are plain fields for the same reason cellsInstalled is, so they can be passed by reference to Interlocked. The file being reported is not a shared counter, though. If I wrote it into the shared struct, two threads could overwrite each other's file. Advance therefore copies the struct after counting and sets ReportedFile on the copy only. Reports from parallel threads may still arrive out of order, but the thread that counts last takes its copy after every other count, so at least one report says 1.0.

ReportedFile is nullable, because a report from ReportAndIncrement isn't about any one file. Through it the receiver reaches CellName, but the number in Ext is internal, so code outside the assembly would have to work out for itself, say from the extension in File.Name, whether it has a base cell or an update. IsBaseCell exposes exactly that distinction, with extension number zero meaning the base cell, without widening Ext itself. I know the catalogue side of the program sorts by Version and then by Ext, and neither of those changes.

Tests should pin down the three-file example with its fractions, the same run with one skipped file, and a file deleted between ForFiles and its report, which must still end at 1.0. A missing file should have Length zero. One more test should hold the old contract: a total of 2 with two calls to ReportAndIncrement reports 0 and 1 cells, with no ReportedFile. The code that runs the installation still has to adopt the new methods before users see any difference; until then it keeps getting the cell counts it gets now.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.FileProviders;
 using Support;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Zalvedor.Core.Enc
@@ -54,6 +55,11 @@
         public string CellName => cellName;
 
         internal int Ext => ext;
+
+        /// <summary>
+        /// Returns whether this is a base cell (extension number zero) rather than an update.
+        /// </summary>
+        public bool IsBaseCell => ext == 0;
 
         private readonly string cellName;
         private readonly int ext;
@@ -97,6 +103,19 @@
             CellsOnDisk.GetSignatureFileName(subPath));
 
         /// <summary>
+        /// Returns the size of the file in bytes, or zero if the file does not exist.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                var file = File;
+                // Providers report a negative length where no length applies.
+                return file.Exists ? Math.Max(0L, file.Length) : 0L;
+            }
+        }
+
+        /// <summary>
         /// Returns the version of this file.
         /// </summary>
         public FileVersion Version => version;
@@ -133,7 +152,8 @@
     }
 
     /// <summary>
-    /// Reports update progress.
+    /// Reports update progress, either in cells only or, when created from the update files, also
+    /// in files and bytes.
     /// </summary>
     public struct UpdateProgress
     {
@@ -143,6 +163,11 @@
         /// </summary>
         private int cellsInstalled;
 
+        // Fields for the same reason as cellsInstalled.
+        private int filesApplied;
+        private int filesSkipped;
+        private long bytesProcessed;
+
         /// <summary>
         /// Returns whether progression is indeterminate.
         /// </summary>
@@ -159,14 +184,71 @@
         public int TotalCellsToInstall { get; private set; }
 
         /// <summary>
+        /// Returns the total number of files to install, zero if only cells are counted.
+        /// </summary>
+        public int TotalFilesToInstall { get; private set; }
+
+        /// <summary>
+        /// Returns the total size of the files to install, zero if only cells are counted.
+        /// </summary>
+        public long TotalBytesToInstall { get; private set; }
+
+        /// <summary>
+        /// Returns the file this report is about, or null if it is not about a single file.
+        /// </summary>
+        public UpdateFile? ReportedFile { get; private set; }
+
+        /// <summary>
         /// Returns the number of cells installed.
         /// </summary>
         public int CellsInstalled => cellsInstalled;
 
         /// <summary>
+        /// Returns the number of files applied.
+        /// </summary>
+        public int FilesApplied => filesApplied;
+
+        /// <summary>
+        /// Returns the number of files skipped.
+        /// </summary>
+        public int FilesSkipped => filesSkipped;
+
+        /// <summary>
+        /// Returns the size of the files applied or skipped so far.
+        /// </summary>
+        public long BytesProcessed => bytesProcessed;
+
+        /// <summary>
+        /// Returns the completed part of the work, from zero to one. It is weighed by file size if
+        /// the files are known and by cells otherwise; without any total it is zero.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (TotalFilesToInstall == 0)
+                    return Ratio(cellsInstalled, TotalCellsToInstall);
+
+                // Files may change size after the total was measured, so only the file count
+                // tells that the work is finished.
+                var filesDone = filesApplied + filesSkipped;
+                if (filesDone >= TotalFilesToInstall)
+                    return 1.0;
+
+                return TotalBytesToInstall > 0L ?
+                    Ratio(bytesProcessed, TotalBytesToInstall) :
+                    Ratio(filesDone, TotalFilesToInstall);
+            }
+        }
+
+        private static double Ratio(long done, long total) =>
+            total > 0L ? Math.Min(1.0, (double)done / total) : 0.0;
+
+        /// <summary>
         /// Constructor. 
         /// </summary>
         /// <param name="total">Total cells to install</param>
+        /// <remarks>Counts cells only, see <see cref="ForFiles"/> to weigh files.</remarks>
         public UpdateProgress(int total)
         {
             // A default-constructed value is indeterminate with a total of zero; only this
@@ -174,10 +256,41 @@
             Determinate = true;
             TotalCellsToInstall = total;
             cellsInstalled = 0;
-        }
-
-        /// <summary>
-        /// Reports the current progress and increments the number of installed cells.
+            TotalFilesToInstall = 0;
+            TotalBytesToInstall = 0L;
+            ReportedFile = null;
+            filesApplied = 0;
+            filesSkipped = 0;
+            bytesProcessed = 0L;
+        }
+
+        /// <summary>
+        /// Creates a progress whose totals are taken from the given files.
+        /// </summary>
+        /// <param name="files">All files to install, of all cells.</param>
+        public static UpdateProgress ForFiles(IEnumerable<UpdateFile> files)
+        {
+            // A cell can have a base file and several updates, so cells are counted by name.
+            var cells = new HashSet<string>();
+            var count = 0;
+            var bytes = 0L;
+            foreach (var file in files)
+            {
+                cells.Add(file.CellName);
+                count++;
+                bytes += file.Length;
+            }
+
+            return new UpdateProgress(cells.Count)
+            {
+                TotalFilesToInstall = count,
+                TotalBytesToInstall = bytes
+            };
+        }
+
+        /// <summary>
+        /// Reports the current progress and increments the number of installed cells. This does not
+        /// advance <see cref="Fraction"/> if the progress was created from files.
         /// </summary>
         /// <param name="progress">The progress receiver, may be null.</param>
         public void ReportAndIncrement(IProgress<UpdateProgress> progress)
@@ -187,5 +300,33 @@
             // installed; the increment is atomic, but a copy of this struct keeps its own count.
             System.Threading.Interlocked.Increment(ref cellsInstalled);
         }
+
+        /// <summary>
+        /// Counts the file as applied and then reports the progress.
+        /// </summary>
+        /// <param name="progress">The progress receiver, may be null.</param>
+        /// <param name="file">The file that has been applied.</param>
+        public void ReportApplied(IProgress<UpdateProgress> progress, UpdateFile file) =>
+            Advance(progress, file, ref filesApplied);
+
+        /// <summary>
+        /// Counts the file as skipped and then reports the progress.
+        /// </summary>
+        /// <param name="progress">The progress receiver, may be null.</param>
+        /// <param name="file">The file that will not be applied.</param>
+        public void ReportSkipped(IProgress<UpdateProgress> progress, UpdateFile file) =>
+            Advance(progress, file, ref filesSkipped);
+
+        private void Advance(
+            IProgress<UpdateProgress> progress, UpdateFile file, ref int counter)
+        {
+            System.Threading.Interlocked.Add(ref bytesProcessed, file.Length);
+            System.Threading.Interlocked.Increment(ref counter);
+
+            // The file is set on a copy only, so that parallel reports do not mix up their files.
+            var snapshot = this;
+            snapshot.ReportedFile = file;
+            progress?.Report(snapshot);
+        }
     }
 }
